Code that works with layers and result codes has to spell out the raw bounds and signs itself. To ask "is this a user layer?" a caller must know that the layer ranges are half-open. The aliases and the meeting of UserLayerEnd with InternalLayerBegin make that easy to get wrong. Success versus failure of a ProResult is likewise a bare sign test. Provide named, shared checks for these questions so callers stop repeating the arithmetic.

ProLayerIndex packs two ranges into one enum with boundary markers that overlap other names. UserLayerEnd and InternalLayerBegin are both 9, and InternalLayerEnd and LayerCount are both 16. The ranges are half-open: user layers are 0 to 8 and internal layers are 9 to 15. A caller who writes `layer <= ProLayerIndex.UserLayerEnd` silently counts LookMask (9) as a user layer, because UserLayerEnd and LookMask are the same value. ProResult has a similar implicit rule. Success, Duplicate and NoEffect are the only non-negative codes, so "did it work" is a sign test. Nothing names that test, and an equality check against Success wrongly treats Duplicate and NoEffect as failures. Methods such as ControlTransport and UpdateAudioInputs return ProResult or take a ProLayerIndex, so these questions come up across the interop layer.

I want to keep the enums untouched. Their values cross into native code, and the file notes that inserting members shifts later values, so adding members is off the table. C# enums cannot carry methods. The natural home is a small static class of extension methods next to each enum. Callers then write `layer.IsUserLayer()` or `result.Succeeded()`, and existing uses keep compiling unchanged. I compare against the named markers (UserLayerBegin, UserLayerEnd, InternalLayerBegin, InternalLayerEnd, LayerCount) rather than literal numbers, so the checks follow the enum if its bounds ever move.

For layers I provide IsUserLayer, IsInternalLayer and IsValidLayer, the last covering 0 up to but not including LayerCount. Some examples:
- Music (7) is a user layer and not internal.
- Look (12) is internal and not a user layer.
- LookMask, reached through the alias UserLayerEnd (9), is internal only.
- Invalid (-1) and LayerCount (16) fall in neither range and are not valid. The same holds for any out-of-range cast such as (ProLayerIndex)40.

For results, Succeeded is `result >= ProResult.Success` and Failed is its negation. Some examples:
- NoEffect (2) and Duplicate (1) succeed.
- Timeout (-6) fails.
- UnknownError (-1000000000) fails.

One edge case is a native code outside the named set. A stray positive such as (ProResult)5 counts as success under the sign rule. I accept that because it is exactly the documented split, and the enum's own comment describes the sign test as the way to separate the groups.

Tests should pin down each boundary. For layers, check 0, 8, 9, 15 and 16, plus Invalid. For results, check Success, NoEffect, InvalidArgument and UnknownError, and confirm that Succeeded and Failed are never both true. No existing comment becomes false. The half-open description on ProLayerIndex still holds, and the new checks simply encode it. Nothing else in the file has to change, and no caller has to migrate.

@@ -66,6 +66,28 @@
     };
 
     /// <summary>
+    /// Range tests over the half-open Begin/End pairs of ProLayerIndex, so callers need not repeat
+    /// the bounds; Invalid, LayerCount and any out-of-range value fall in neither range.
+    /// </summary>
+    public static class ProLayerIndexExtensions
+    {
+        public static bool IsUserLayer(this ProLayerIndex layer)
+        {
+            return layer >= ProLayerIndex.UserLayerBegin && layer < ProLayerIndex.UserLayerEnd;
+        }
+
+        public static bool IsInternalLayer(this ProLayerIndex layer)
+        {
+            return layer >= ProLayerIndex.InternalLayerBegin && layer < ProLayerIndex.InternalLayerEnd;
+        }
+
+        public static bool IsValidLayer(this ProLayerIndex layer)
+        {
+            return layer >= ProLayerIndex.UserLayerBegin && layer < ProLayerIndex.LayerCount;
+        }
+    }
+
+    /// <summary>
     /// Composite (-1) sits outside the 1 to 6 run of individual layers, and no member has value 0,
     /// so default(ProSlideElementLayer) has no name.
     /// </summary>
@@ -131,6 +153,22 @@
         InsufficientDiskSpace = -10,
 
         UnknownError = -1000000000
+    }
+
+    /// <summary>
+    /// Sign test over ProResult: Success, Duplicate and NoEffect succeed, every negative code fails.
+    /// </summary>
+    public static class ProResultExtensions
+    {
+        public static bool Succeeded(this ProResult result)
+        {
+            return result >= ProResult.Success;
+        }
+
+        public static bool Failed(this ProResult result)
+        {
+            return result < ProResult.Success;
+        }
     }
 
     /// <summary>
